After picking a save on the load screen, the player only learns how many mods are missing, added or updated, not which ones. Where the warning has room for another line, name the mods behind the most important difference, without letting a long list run on.

When a save differs from the running mods, the label gets only `Summary(report)`, and that is built from counts: "1 missing", "2 updated" and so on. The names already sit in the report's `Missing`, `Updated` and `Added` lists, but this warning never shows them, so a player who sees "1 missing" has to work out which mod to switch on. The screen keeps its lines in an array and `next` tracks the free one, so when the summary lands on the first label, a second one stays unused.

I put the names on that spare label and leave `Summary` alone. Working them into the summary itself would change a text that is probably used for the log as well, and would make one line carry everything. A third label would mean more layout work under the version label. Only one group fits comfortably, so I choose by what the player most likely has to act on: missing mods first, then updated, then added. The counts above still cover the rest.

Length is the main edge case. I name at most two mods and fold the remainder into a number. When a zone warning has already taken the first label, the summary takes the last one and `next` then equals `lines.Length`, so the bounds check skips the names and that case looks as it does today. `Names` relies on at least one list having entries, which the surrounding condition on the three counts guarantees. Both lines share one colour, so red still marks mods that kept data.

With `Missing` holding only "Foo 1.4", the present lines give a summary with "1 missing" and nothing else; the new ones add "Missing: Foo 1.4" below it. With "A 1.0", "B 2.1" and "C 3.0" missing, the second line reads "Missing: A 1.0, B 2.1 and 1 more". A test should pin exactly two against three entries, the order of the groups, and a report with a zone, where no names appear.

@@ -181,6 +181,18 @@
         {
             int at = s.LastIndexOf('@');
             return at < 0 ? new[] { s, string.Empty } : new[] { s.Substring(0, at), s.Substring(at + 1) };
+        }
+
+        /// The mods behind the summary's counts, from the first group that
+        /// has any: missing, then updated, then added.
+        internal static string Names(Report r)
+        {
+            string group = r.Missing.Count > 0 ? "Missing" : r.Updated.Count > 0 ? "Updated" : "Added";
+            List<string> mods = r.Missing.Count > 0 ? r.Missing : r.Updated.Count > 0 ? r.Updated : r.Added;
+            // Two names at most, to keep the line short. Example: three missing mods give
+            // "Missing: A 1.0, B 2.1 and 1 more".
+            string line = group + ": " + string.Join(", ", mods.Take(2).ToArray());
+            return mods.Count > 2 ? line + " and " + (mods.Count - 2) + " more" : line;
         }
 
         internal static string Summary(Report r)
@@ -226,7 +238,14 @@
                     lines[next].g(Summary(report));
                     // Red when mods that kept data are off; orange-red when the differences are
                     // only added, updated, or missing without data.
-                    lines[next].l(report.MissingWithData.Count > 0 ? Color.Red : Color.OrangeRed);
+                    Color color = report.MissingWithData.Count > 0 ? Color.Red : Color.OrangeRed;
+                    lines[next++].l(color);
+                    // The names need a label of their own, which is left only without a zone line.
+                    if (next < lines.Length)
+                    {
+                        lines[next].g(Names(report));
+                        lines[next].l(color);
+                    }
                 }
             }
             catch (Exception e)
